The SSL certificate import dialog lets the user pick a file and a password but says nothing about what that file holds. A wrong password, a file that is no certificate, an expired one or one without its private key all look the same as a good one until the import is attempted on the device. The dialog's view model should offer, for display, the certificate's subject, expiry date and private key presence, and whether the chosen file can be opened. These must follow the file and the password, and importing must stay possible as today.

Choosing a file today does one thing: when the open file dialog returns true, ChooseFile takes the full name of the file and stores it in CertificateFile. Nothing opens the file at that point. The view model carries a path, a password and a store name, and none of them tells the user whether the three belong together. The import step then reads the bytes and hands them to the device together with the password, so that is probably the first moment at which a typing mistake in the password can surface.

That is late for an operation aimed at a device. A server certificate is also of little use without its private key, and an expired one is a poor thing to install, yet both pass through the dialog without a hint. All of this can be read on the operator's machine from the file itself, so the view model can say it before anything is sent.

I want four bindable values beside StoreName: CertificateSubject, CertificateExpiry, HasPrivateKey and IsCertificateUnreadable. The last one earns its place because an empty subject alone is ambiguous: it could mean that no file is chosen yet, or that the chosen one does not open. I deliberately keep it a plain flag and not a message, since a text would need new entries in the string resources. The setters are protected, in the same way as the one on StoreNames, so only the view model decides what they show.

The details depend on two inputs, so reading only inside ChooseFile would be wrong: the user normally picks the file first and types the password afterwards. The class is marked POCOViewModel, and the framework calls a method named after a virtual property with the On and Changed affixes whenever that property changes. OnCertificateFileChanged and OnPasswordChanged therefore both lead to one private ReadCertificate, which also covers code that assigns the path directly instead of going through the dialog.

Take a file C:\certs\rack.pfx with the subject CN=rack, a private key and the password "secret". Today choosing it sets CertificateFile to that path, and typing "secre" or "secret" makes no visible difference. With the new behaviour, choosing it with no password yet gives a null CertificateSubject and IsCertificateUnreadable true. "secre" leaves it that way; "secret" turns the subject into CN=rack, fills CertificateExpiry, sets HasPrivateKey to true and clears the flag. A bare .cer file opens whatever the password is and reports HasPrivateKey false.

Picking the same path again needs care. An operator may replace rack.pfx on disk and choose it once more; the property value is then equal to the old one, no change is raised, and the details would go on describing the former content. ChooseFile therefore compares the new name with CertificateFile and reads again explicitly when they match. For a different name the assignment itself triggers the reading, so the file is never read twice for one choice.

Opening the file must not make the dialog fail. A wrong password or content that is no certificate raises CryptographicException, while a missing or locked file may surface as that or as an IOException, and denied access as UnauthorizedAccessException. Those three are what I treat as unreadable; anything else is a programming error and should still come through. The password is passed with string.Empty standing in for null, because the import step does the same and the check should open the file on the same terms. I ask for the user key set so that a file marked for machine keys does not demand elevated rights merely to be looked at, and I reset the certificate once its values are copied, so the handle and the temporary key do not linger.

The result stays advisory. The confirm button in the device view model depends on CertificateFile being non-null, and I leave that alone: the device has the last word, and it may accept a file that this machine cannot open. The reading runs synchronously on each change. Certificate files are small, so I accept that over a background read whose late answer could overwrite a newer one. The view still has to bind to the new values before an operator sees them, and that needs checking alongside this work.

Tests should create the view model through Create and cover a password-protected file with no, a wrong and the right password, looking at all four values each time. A certificate without a key, a file of arbitrary bytes and a path that does not exist belong there too, the last two expecting the flag and no exception. One more should rewrite the file under the same name, choose it again through a substitute dialog service and expect the new subject. Setting CertificateFile back to null should empty the details and leave the flag false.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
@@ -12,6 +15,7 @@
     /// <summary>
     /// Chooses the certificate file to import into the device, its password and the certificate
     /// store of the device's local machine that takes it. ImportSslCertificateStep sends it.
+    /// Shows beforehand what the chosen file holds, as far as the password opens it.
     /// </summary>
     [POCOViewModel]
     public class ImportSslCertificateViewModel : ViewModelBase
@@ -47,6 +51,20 @@
         public virtual string StoreName { get; set; } = DefaultStoreName;
 
         /// <summary>
+        /// The subject of the certificate in the chosen file; null while there is none to show.
+        /// </summary>
+        public virtual string CertificateSubject { get; protected set; }
+
+        public virtual DateTime? CertificateExpiry { get; protected set; }
+
+        public virtual bool HasPrivateKey { get; protected set; }
+
+        /// <summary>
+        /// True when a file is chosen that does not open with the current password.
+        /// </summary>
+        public virtual bool IsCertificateUnreadable { get; protected set; }
+
+        /// <summary>
         /// Lists the stores the device has; an unreachable device leaves the default store.
         /// </summary>
         public async Task OnViewLoaded()
@@ -68,13 +86,55 @@
             OpenFileDialogService.Filter = Strings.ImportSslCertificate_FileDialogFilter;
             if (OpenFileDialogService.ShowDialog())
             {
-                CertificateFile = OpenFileDialogService.File.GetFullName();
+                var fileName = OpenFileDialogService.File.GetFullName();
+                if (fileName == CertificateFile)
+                {
+                    // The same path raises no change, but the file may have been replaced on disk.
+                    ReadCertificate();
+                }
+                CertificateFile = fileName;
             }
         }
 
         public bool CanChooseFile()
         {
             return OpenFileDialogService != null;
+        }
+
+        protected void OnCertificateFileChanged()
+        {
+            ReadCertificate();
+        }
+
+        protected void OnPasswordChanged()
+        {
+            ReadCertificate();
+        }
+
+        /// <summary>
+        /// Updates the certificate details from the chosen file. They only inform the user; a file
+        /// that does not open here can still be sent to the device.
+        /// </summary>
+        private void ReadCertificate()
+        {
+            X509Certificate2 certificate = null;
+            try
+            {
+                if (CertificateFile != null)
+                {
+                    certificate = new X509Certificate2(CertificateFile, Password ?? string.Empty, X509KeyStorageFlags.UserKeySet);
+                }
+            }
+            catch (Exception e) when (e is CryptographicException || e is IOException || e is UnauthorizedAccessException)
+            {
+                // Wrong password, no certificate or no access: reported as unreadable below.
+            }
+
+            CertificateSubject = certificate?.Subject;
+            CertificateExpiry = certificate?.NotAfter;
+            HasPrivateKey = certificate?.HasPrivateKey ?? false;
+            IsCertificateUnreadable = CertificateFile != null && certificate == null;
+            certificate?.Reset();
         }
 
         /// <summary>
